A theme change always starts the new theme in the same frame as the old one is told to stop and the stinger is sent. That leaves no room for a stinger to sound on its own: it always lands on top of the incoming music. Designers want each transition to be able to hold back the start of the next theme for a set number of seconds, with a matching setting for the default crossfade. The stinger still fires at once. A zero delay, the default, must behave exactly as today.

When a theme event arrives, the handler looks up the next theme, picks a configured transition or falls back to the shared default one, and runs `_DoTransition`. For a crossfade, that method stops the old theme with the transition's fade time and keeps the sample `Stop` returns. It then calls `to.Play` with the intensity, that sample or 0 depending on `synchronizeTime`, and the same fade. Right after that it sends `stingerEvent` through the `AudioManager`. The new theme and the stinger therefore always begin together. The only timing control is the fade length, which cannot make the stinger play before the music.

I want a per-transition delay between the stinger and the start of the new theme. It belongs on `AudioThemeTransition`, next to `crossfadeTime`, so each from/to pair can tune it. I also give the soundtrack a matching field that is copied into `_default_transition` in `Awake`, the same way `crossfadeTime` and `synchronizeTime` are copied. Both default to 0.0f. Code that builds transitions with an object initializer and never mentions the delay, such as a calm-to-war transition with a 0.25 crossfade, keeps its current behaviour. The `> 0.0f` check sends it straight to `to.Play` as before.

The delay needs state that survives across frames. I keep the theme to start, its intensity, sample and fade time, and the remaining seconds. `Update` counts that time down with `Chronos.deltaTime`, the clock the replay timer already uses, and starts the theme when the time reaches zero. I considered a coroutine. The rest of this class is driven by explicit timers in `Update`, so a plain countdown fits better and is easier to reason about when events overlap.

While a start is pending, `_current` already points at the incoming theme, so `isPlaying` is true. That theme is not yet active, though. Without care, the replay branch in `Update` would see `canReplay && !isActive`, accumulate `_time`, and could resend the theme's data before it has even started. So `Update` handles the pending start first and returns without touching the replay timer. `_time` was reset to 0 when the transition ran, so the replay delay counts from the moment the theme actually starts and then goes idle. This also keeps my change away from how replays already behave.

The harder case is a new theme event arriving while a start is still pending. If I simply dropped the pending start, `_current` would point at a theme that never began. The next event would then stop a silent theme and read back its sample, and a same-theme event would call `Update(intensity_)` on something that is not playing. I choose to flush instead: the handler first starts the pending theme immediately, then processes the event normally. That keeps `_current` true to what is sounding. The cost is that a theme may start and, in the same frame, begin fading out again, which at worst is a near-silent blip under the new crossfade.

Some paths are deliberately untouched. Starting from silence with no configured transition still bypasses `_DoTransition` and plays at once with no fade, so the soundtrack-level delay only applies to the default crossfade between two themes. A configured transition from null to a theme does go through `_DoTransition` and honours its own delay. A transition to null never sets anything pending. An unimplemented transition type still only logs a warning. The stinger is still sent for every type, because it is sent outside the crossfade branch.

With `synchronizeTime`, the stored sample is the position `Stop` returned when the transition began. After a delay the new clip starts at that sample, not at where the old clip would have reached by then. I have no clip frequency here to advance it. I note this in the header comment rather than guess. As with `crossfadeTime`, the default delay is copied once in `Awake`, so changing the soundtrack's field later probably has no effect on the default transition. That limitation is already shared by the existing fields.

Take the calm-to-battle transition with `crossfadeTime` 1 and `startDelay` 2. Today, in a single call, calm gets `Stop(1)`, battle gets `Play(intensity, 0, 1)` and the stinger is triggered. With the new lines, calm gets `Stop(1)` and the stinger is triggered in that call. Battle is held, and `Play(intensity, 0, 1)` is issued on the first `Update` after two seconds of `Chronos.deltaTime` have added up. The same transition with `startDelay` left at 0 produces exactly today's sequence.

Now suppose a calm event arrives one second into that delay. Today no such state exists. Under the new lines, the handler first starts battle with its stored arguments and clears the pending start. It then finds no battle-to-calm pair and uses the default crossfade back, so battle is stopped right after being started and calm plays.

The header comment describing transitions has to change, since the new theme no longer always starts with the stop. A test should pin down that a transition with a positive delay leaves the incoming theme inactive and the replay timer untouched until the delay has elapsed, and that it then starts it. It should also check that a second event during the delay leaves `isPlaying` and the current theme consistent, and that the zero-delay default keeps the existing volume and `isPlaying` checks passing unchanged.

@@ -3,8 +3,10 @@
  * a configured transition for the from/to pair, or a default crossfade built from its own fields.
  * _current indexes the playing theme (-1 for none) and is set after each transition. A timer
  * replays a non-looping theme once its clip has ended and its replay delay has passed. Transitions
- * stop the old theme, optionally start the new one at the same sample, and then send the
- * transition's stinger as an audio event.
+ * stop the old theme and start the new one, optionally at the sample the old one stopped at, and
+ * then send the transition's stinger as an audio event. A transition with a start delay sends the
+ * stinger at once but holds the new theme back until the delay has passed; a theme event that
+ * arrives meanwhile starts the held theme first and is then handled as usual.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
     public bool synchronizeTime;
     public AudioData stingerEvent = new AudioData();
     public float crossfadeTime = 1.0f;
+    public float startDelay = 0.0f;
 }
 
 public class AudioSoundtrack : MonoBehaviour
@@ -29,6 +32,7 @@
     public bool synchronizeTime;
     public float replayTime = 20.0f;
     public float crossfadeTime = 1.0f;
+    public float startDelay = 0.0f;
     public AudioThemeTransition[] transitions;
 
     // Internal ---------------------------------------------------------------
@@ -40,6 +44,14 @@
     private float _time;
     private float _time_replay;
     private int _current = -1;
+    /// <summary>
+    /// Theme waiting for its transition's start delay; null when no start is pending.
+    /// </summary>
+    private AudioTheme _pending;
+    private int _pending_intensity;
+    private int _pending_sample;
+    private float _pending_fade;
+    private float _pending_time;
     // ----------------------------------------------------------------
     public bool isPlaying { get { return _current >= 0; } }
 
@@ -53,6 +65,7 @@
         _default_transition.type = defaultTransitionType;
         _default_transition.synchronizeTime = synchronizeTime;
         _default_transition.crossfadeTime = crossfadeTime;
+        _default_transition.startDelay = startDelay;
     }
 
     void OnEnable()
@@ -68,6 +81,15 @@
 
     void Update()
     {
+        // A held theme is not active yet, so the replay timer waits until it has started.
+        if (_pending)
+        {
+            _pending_time -= Chronos.deltaTime;
+            if (_pending_time <= 0.0f)
+                _StartPending();
+            return;
+        }
+
         if (isPlaying)
         {
             AudioTheme theme = _themes[_current];
@@ -88,6 +110,11 @@
         if (_themes.Length <= 0)
             return;
 
+        // A held theme is started before anything else, so _current always names a theme that
+        // has been told to play.
+        if (_pending)
+            _StartPending();
+
         int next_id = _SearchForTheme(theme_data_);
         // An unknown theme is not ignored while something plays: next stays null, so the current
         // theme crossfades to silence, _current becomes -1 and the replay delay falls back to
@@ -155,7 +182,19 @@
             if (from)
                 sample = from.Stop(trans_.crossfadeTime);
             if (to)
-                to.Play(intensity_, trans_.synchronizeTime ? sample : 0, trans_.crossfadeTime);
+            {
+                int to_sample = trans_.synchronizeTime ? sample : 0;
+                if (trans_.startDelay > 0.0f)
+                {
+                    _pending = to;
+                    _pending_intensity = intensity_;
+                    _pending_sample = to_sample;
+                    _pending_fade = trans_.crossfadeTime;
+                    _pending_time = trans_.startDelay;
+                }
+                else
+                    to.Play(intensity_, to_sample, trans_.crossfadeTime);
+            }
         }
         else
             D.LogWarning(name, "Transition type not implemented", trans_.type);
@@ -167,6 +206,14 @@
                 gameObject, Vector2.zero, Vector2.zero));
     } //_DoTransition
 
+    void _StartPending()
+    {
+        AudioTheme theme = _pending;
+        _pending = null;
+        D.LogInfo(outputInfo, name, "Start playing " + theme.name);
+        theme.Play(_pending_intensity, _pending_sample, _pending_fade);
+    }
+
     AudioThemeTransition _GetTransition(AudioTheme from_, AudioTheme to_)
     {
         // With both ends null there is no lookup; otherwise the first transition whose from and to
